The substitutions window loses the user's place whenever the list reloads. After an add, an edit or a delete through the command, the first row is selected and any sort order the user chose is replaced by ingredient ascending. Typing in the filters can also leave a different row selected, because only the position is kept.

Reloads should keep the current sorting. The added or edited row should end up selected and in view, and filtering should stay on the same row. If that row is gone or hidden, the row nearest its old position should be selected instead of the top one.

Every successful load in this window builds a new DataGridCollectionView, gives it a single sort on Ingredient ascending, hands it to dgSubs and sets SelectedIndex to 0 when there are rows. Then UpdateFilters runs, reads that index back and keeps it. Nothing from the outgoing view survives, so the user's place is thrown away by construction.

That matters because adding, editing and deleting through the command all finish by reloading. Someone correcting several entries halfway down a long list is sent back to the top after each one, and has to find the spot again. If they had sorted on another column, that goes too.

Filtering has a quieter version of the same fault. UpdateFilters remembers only SelectedIndex and sets the same number after the filter changes. The number means a different row once rows above it disappear, so the Edit and Delete commands can end up pointing at an entry the user never picked.

An example makes it concrete. Take rows Butter, Egg, Eggnog and Milk, with Egg selected at index 1. Typing "e" with the starts-with mode leaves Egg and Eggnog. The present check finds that two items is more than 1, keeps index 1, and Eggnog is now selected. With the new lines the search meets the very same Egg object at index 0 and selects that.

Deleting Milk at index 3 from the same four rows shows the reload side. Today the new view comes up on index 0, which is Butter. In the new flow the position 3 is read from the old view before the swap, there is no row to look for, and Math.Min(3, 2) gives index 2, Eggnog. That is the nearest surviving neighbour, which is what I want after removing the last entry.

The first decision is how to recognise a row after a reload. The objects are wrapped afresh on each load, so reference identity cannot work across one. I don't want to assume an identifier property that these lines never use, so I compare ingredient, quantity and measurement, the three members the filter already reads. A blank measurement counts the same as a missing one, because the save may turn one into the other.

Those three values need not be unique, since one ingredient and amount can have several alternatives. When several rows match, I take the one closest to the old position. An edit that touches only the alternative then normally comes back to the same place. A newly added row with an identical twin may lead to the twin, which is still the right part of the list; I accept that rather than guess at the database's ordering.

Within a filter change the objects stay the same, so FindRow returns at once when it meets the same reference. Value matching is only needed after a reload. Rows with equal values also pass or fail the filter together, as it reads nothing else from them, so a twin cannot stand in for a row that has been hidden.

The load takes the row to find as a parameter, and null means that only the position matters. The first load passes null, and so does the delete command, because searching for the deleted values could jump to a twin elsewhere. Add and edit pass the saved object on success. If saving fails, they pass whatever is selected at that moment, so the user stays where they were while the list refreshes.

I read the old index when the load completes, not when it starts. The grid is disabled during the load but the filter controls are not, so the position can still change in between. On the first load there is no selection and the index is -1; raising it to 0 there keeps the first row selected as now. A filter change with nothing selected passes -1 through and still selects nothing. An empty result also gives -1, instead of setting index 0 on a list without rows.

For sorting I copy the descriptions from the outgoing view to the new one, and fall back to Ingredient ascending only when there is no outgoing view. This relies on the grid writing header clicks into its view's SortDescriptions, which it most likely does but which I should check by hand. An unsorted view stays unsorted, because that is also a choice. I leave grouping alone.

The alternative would be to keep one view and update its collection in place. That would preserve sorting and selection for free, but it needs a reliable way to merge database rows into existing objects, and removals from the view are tied to a handler that deletes from the database. Carrying the place over to a new view is much less risky.

UpdateFilters has to keep its IsLoaded check ahead of any use of dgSubs, since the combo boxes can probably raise events while the window is still being constructed. So the handler keeps the guard, and the shared work moves behind it into FilterAndSelect, which the load calls directly with its own target. The predicate itself moves into BuildFilter with its comparisons untouched. After a failed load the filters are still reapplied to the view already there. Scrolling is queued at Loaded priority, so the grid gets a layout pass over its new rows before it is asked to show one.

Tests should pin down the selection rules: an edited row is found after moving in the sort order, the closest of several equal rows wins, a hidden target falls back to its position, a position past the end gives the last row, and an empty list gives no selection. By hand I would check that a descending sort survives an edit, that an added row hidden by the filter leaves the selection near its old position, and that a far-off row scrolls into view.

@@ -5,8 +5,9 @@
  * current worker to WPFUtils.WaitForWorker, creates a new worker and starts it, and its completion
  * handler runs back on the UI thread. On load, measurements are fetched first to fill the
  * measurement combo box, and only then are substitutions loaded. Every successful load rebuilds
- * the grid's DataGridCollectionView and reapplies the filters, and adds and edits end by
- * reloading.
+ * the grid's DataGridCollectionView, carries the sort order over from the previous view, reapplies
+ * the filters and puts the selection back where the user was working. Adds and edits end by
+ * reloading with the saved row as the one to select.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
                     mBinder.Collection = mList;
                 }
 
-                LoadSubstitutions();
+                LoadSubstitutions(null);
             };
 
             worker.RunWorkerAsync();
@@ -109,9 +110,11 @@
 
         /// <summary>
         /// Reads every substitution, wraps each one as an ObservableSubstitution, and replaces the
-        /// grid's items source with a fresh view sorted by Ingredient ascending.
-        /// </summary>
-        private void LoadSubstitutions()
+        /// grid's items source with a fresh view that keeps the sort order of the previous one.
+        /// </summary>
+        /// <param name="target">The row to select once loaded, matched by its values, or null to
+        /// stay at the current position in the list.</param>
+        private void LoadSubstitutions(ISubstitution target)
         {
             WPFUtils.WaitForWorker(worker);
             worker = new BackgroundWorker();
@@ -135,6 +138,8 @@
                 {
                     DialogBox.ShowAlert(this, I18nUtils.GetString("Errors", "ErrorLoadingRecipesFmt", rwe.Error.Message),
                         I18nUtils.GetString("Errors", "Error"));
+                    // The previous view, if any, stays in the grid and follows the filters.
+                    UpdateFilters(this, EventArgs.Empty);
                 }
                 else if (rwe.Result is List<ObservableSubstitution>)
                 {
@@ -144,21 +149,18 @@
                     // Rows removed through the grid's own delete gesture are deleted from the
                     // database by view_ItemRemoved after ConfirmDelete lets them through.
                     view.RemovingItem += new EventHandler<DataGridRemovingItemEventArgs>(view_ItemRemoved);
-                    view.SortDescriptions.Add(
-                        new System.ComponentModel.SortDescription("Ingredient", 
-                        System.ComponentModel.ListSortDirection.Ascending));
+                    CopySorting(dgSubs.ItemsSource as DataGridCollectionView, view);
+
+                    // Read before the old view is replaced. Nothing is selected on the first load,
+                    // which then starts at the top.
+                    int index = Math.Max(dgSubs.SelectedIndex, 0);
                     dgSubs.ItemsSource = view;
                     dgSubs.IsEnabled = true;
 
-                    if (subs.Count > 0)
-                    {
-                        dgSubs.SelectedIndex = 0;
-                    }
-                }
-
-                // Runs after both errors and successes, so filter text typed during the load, or
-                // set by the ingredient constructor, is applied as soon as items are present.
-                UpdateFilters(this, EventArgs.Empty);
+                    // Filter text typed during the load, or set by the ingredient constructor, is
+                    // applied here, as soon as items are present.
+                    FilterAndSelect(view, target, index);
+                }
             };
 
             // The grid stays disabled until a load succeeds, so the user cannot act on rows that
@@ -168,6 +170,26 @@
         }
 
         /// <summary>
+        /// Gives a new view the sort order of the one it replaces, or Ingredient ascending when
+        /// there is no previous view.
+        /// </summary>
+        private static void CopySorting(DataGridCollectionView oldView, DataGridCollectionView newView)
+        {
+            if (oldView == null)
+            {
+                newView.SortDescriptions.Add(
+                    new System.ComponentModel.SortDescription("Ingredient",
+                    System.ComponentModel.ListSortDirection.Ascending));
+                return;
+            }
+
+            foreach (System.ComponentModel.SortDescription sort in oldView.SortDescriptions)
+            {
+                newView.SortDescriptions.Add(sort);
+            }
+        }
+
+        /// <summary>
         /// Used to mark commands as executable in all situations.
         /// </summary>
         private void CanAlwaysExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -210,8 +232,8 @@
                 }
 
                 // Reloads even after a save error, so the grid always matches what is in the
-                // database.
-                LoadSubstitutions();
+                // database. The new row is selected only if it was saved.
+                LoadSubstitutions(rwe.Error == null ? sub : dgSubs.SelectedItem as ISubstitution);
             };
 
             worker.RunWorkerAsync();
@@ -252,7 +274,9 @@
                         I18nUtils.GetString("Errors", "Error"));
                 }
 
-                LoadSubstitutions();
+                // Looks for the new values, since the edit may have moved the row in the sort
+                // order.
+                LoadSubstitutions(rwe.Error == null ? newSub : dgSubs.SelectedItem as ISubstitution);
             };
 
             worker.RunWorkerAsync();
@@ -294,7 +318,8 @@
             // The delete runs on the worker, and LoadSubstitutions then waits on that same worker
             // before it reloads, so the reload comes after the delete.
             DeleteSubstitution(sub);
-            LoadSubstitutions();
+            // No target: the row that moves into the deleted row's position gets selected.
+            LoadSubstitutions(null);
         }
 
         /// <summary>
@@ -335,8 +360,8 @@
         }
 
         /// <summary>
-        /// Builds a new filter from the current control values and assigns it to the view, which
-        /// reevaluates every row; the selected index is kept when it is still in range.
+        /// Reapplies the filters after a filter control changes, keeping the same row selected even
+        /// when it moves to another position in the list.
         /// </summary>
         private void UpdateFilters(object sender, EventArgs e)
         {
@@ -345,8 +370,36 @@
                 return;
             }
 
-            DataGridCollectionView view = dgSubs.ItemsSource as DataGridCollectionView;
-            int selIndex = dgSubs.SelectedIndex;
+            FilterAndSelect(dgSubs.ItemsSource as DataGridCollectionView,
+                dgSubs.SelectedItem as ISubstitution, dgSubs.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Assigns a new filter to the view, which reevaluates every row, and then selects the
+        /// target row, or the row nearest to index when the target is null, gone or hidden.
+        /// </summary>
+        private void FilterAndSelect(DataGridCollectionView view, ISubstitution target, int index)
+        {
+            view.Filter = BuildFilter();
+
+            int row = FindRow(target, index);
+            if (row < 0)
+            {
+                // Past the end this gives the last row, and for an empty list -1, no selection.
+                row = Math.Min(index, dgSubs.Items.Count - 1);
+            }
+
+            dgSubs.SelectedIndex = row;
+            // Queued so that the grid can lay out its new rows before it scrolls to one of them.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                new Action(ShowSelectedRow));
+        }
+
+        /// <summary>
+        /// Builds a filter from the current control values.
+        /// </summary>
+        private Predicate<object> BuildFilter()
+        {
             string quantityText = txtQuantity.Text.Trim();
 
             double temp = -1;
@@ -358,7 +411,7 @@
             // the filter each time it runs.
             string measurement = Convert.ToString(cboMeasurement.SelectedValue).ToLowerInvariant();
 
-            view.Filter = (obj) =>
+            return (obj) =>
             {
                 ISubstitution sub = obj as ISubstitution;
 
@@ -413,17 +466,53 @@
 
                 return true;
             };
-
-            // Keeps the previous row index when the filtered list is still long enough. Example:
-            // with index 5 selected and only 3 rows left after filtering, the selection moves to
-            // 0.
-            if (dgSubs.Items.Count > selIndex)
-            {
-                dgSubs.SelectedIndex = selIndex;
-            }
-            else
-            {
-                dgSubs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the target among the visible rows, or -1. A reload creates new
+        /// objects, so rows with equal values count too, and the one closest to index wins.
+        /// </summary>
+        private int FindRow(ISubstitution target, int index)
+        {
+            int best = -1;
+            if (target == null)
+            {
+                return best;
+            }
+
+            for (int i = 0; i < dgSubs.Items.Count; i++)
+            {
+                ISubstitution candidate = dgSubs.Items[i] as ISubstitution;
+                if (object.ReferenceEquals(candidate, target))
+                {
+                    return i;
+                }
+
+                if (candidate != null && HasSameValues(candidate, target) &&
+                    (best < 0 || Math.Abs(i - index) < Math.Abs(best - index)))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Compares the values that the filters work on; a missing measurement equals a blank one.
+        /// </summary>
+        private static bool HasSameValues(ISubstitution a, ISubstitution b)
+        {
+            return a.Ingredient == b.Ingredient
+                && a.Quantity == b.Quantity
+                && (a.Measurement ?? String.Empty) == (b.Measurement ?? String.Empty);
+        }
+
+        private void ShowSelectedRow()
+        {
+            if (dgSubs.SelectedItem != null)
+            {
+                dgSubs.BringItemIntoView(dgSubs.SelectedItem);
             }
         }
 
